Profiling results for overloaded methods are wrong. When a type declares several methods with the same name and more than one is profiled, all their timings land under a single name. The execution count and time then describe a mixture, and nobody can tell which overload is slow. Each overload, including overloaded constructors, generic variants and conversion operators, should have its own entry in the collected data, under a name that shows which one it is. Methods that are not overloaded within their type must keep exactly the name they have today. Names of overloaded ones will change.

The aspect builds its key once, in CompileTimeInitialize, from the declaring type's full name, a dot and method.Name. The comment at the top of the file says that every timing goes into one static collection under that name, shared by all instances of the aspect. So the name alone decides which timings belong together, and anything it fails to tell apart is merged for good.

It fails to tell overloads apart. Reflection gives every overload the same Name, so if type A.B declares Run(int) and Run(string), both instances of the aspect compute "A.B.Run". Suppose Run(5) is called twice and Run("x") once: three samples are filed under one name, and the class summary's promise of an execution count and an execution time holds for neither method. Constructors suffer in the same way, since every instance constructor is named ".ctor", and so do overloaded indexers, whose getters usually share the name get_Item.

The cause sits entirely in how the string is put together, so that is where I want to solve it. Separating samples later is not possible, because by then only the string is left. The name is also computed at build time, where looking at the declaring type costs nothing to the profiled program; at runtime the restored string is just longer in some cases. The field stays a plain string, so the way it travels through the nested serializer needs no change.

The simplest option is to append the parameter list to every name. I decide against it because CollectedData is public, and code that looks entries up by name, or a person comparing two reports, probably depends on names like "A.B.Run". With an unconditional suffix every one of those would turn into something else, although most methods were never ambiguous. I therefore add the signature only when the declaring type really has more than one method of that name. The price is that adding a second Run to a type later also renames the entry of the first one. I accept that, since the old name would be ambiguous from that moment on, and I say so in the comment on CollectedData.

To decide whether a method is overloaded I list what its type declares, public and non-public, static and instance, and count the entries with the same name. A count above one means overloaded. Counting avoids comparing the method object with the listed ones, which would rest on both being the same or equal instances. I restrict the listing to members declared on the type itself: an inherited Run belongs to another declaring type, so its prefix already differs and it must not trigger a suffix. Constructors need their own listing, because GetMethods does not return them. The type initializer is called ".cctor", so it is never mistaken for an overload of an instance constructor.

The overload check does not depend on which overloads carry the aspect. If only Run(int) is profiled, it still becomes "A.B.Run(System.Int32)". That is useful in itself, since the reader learns which Run was measured, and it keeps the name from changing when somebody applies the attribute to the second overload.

With the new lines the earlier example gives "A.B.Run(System.Int32)" with two samples and "A.B.Run(System.String)" with one. A type with a single method Stop still gives "A.B.Stop", without even a pair of parentheses. A parameterless overload gets an empty list, "A.B.Run()", which differs from the bare name and so does not look like a total over all overloads.

Parameter types alone are not quite enough. Run() and Run<T>() have the same empty parameter list, so for a generic method I put a backtick and the number of type parameters before the parentheses, the notation reflection already uses for generic types. That gives "A.B.Run()" and "A.B.Run`1()". The other gap is conversion operators: a type may declare two explicit conversions from itself, one to int and one to string, which share both name and parameter and differ only in the return type. For op_Implicit and op_Explicit I append the return type as well, and leave it out elsewhere, where it would only be noise.

The parameter types have to be written with ToString and not with FullName. FullName is null for a type parameter such as T, and also for a constructed type that contains one, such as a list of T. Overloads taking T and a list of T would then both show an empty slot and collide again. ToString gives "T" and "System.Collections.Generic.List`1[T]", and for ordinary types it gives the namespace-qualified name.

A method without a declaring type keeps its present form, "<no declaring type>.Run". There is no type whose members I could list, so I return false for it and leave that corner alone. What remains to be checked is that the reflection objects handed over at build time answer GetMethods, GetConstructors and ToString as ordinary reflection does; I expect so, but a real build of a profiled sample should confirm it.

Tests should pin down the names. A type with one Stop must yield the unchanged name, and two Run overloads must yield two entries with separate counts. Beyond that I want a pair of constructors, Run() beside Run<T>(), overloads taking T and a list of T, two conversions that differ only in their target, and a derived type that declares a Run of its own beside an inherited one and must not get a suffix.

@@ -1,12 +1,14 @@
 /*
  * Method-boundary aspect that times each execution of the method it is applied to. Each timing is
- * added to one static collection shared by all instances, keyed by the method's full name. That
+ * added to one static collection shared by all instances, keyed by the method's full name. The
+ * name of an overloaded method also carries its signature, so overloads are kept apart. That
  * name is built at compile time and reaches runtime through the nested Serializer. OnEntry starts
  * a ProfilerSample and stores it in the execution tag. OnYield and OnResume pause and resume that
  * sample across suspension points, and OnExit stops it and records it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Reflection;
 using PostSharp.Aspects;
 using PostSharp.Patterns.Diagnostics;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     ///     An aspect that collects diagnosting information:
-    ///     execution count and execution time.
+    ///     execution count and execution time of each method,
+    ///     with a separate entry for each overload.
     /// </summary>
     [Serializer( typeof(ProfileAttribute.Serializer) )]
     public sealed class ProfileAttribute : OnMethodBoundaryAspect
@@ -29,6 +32,11 @@
         /// </summary>
         private string methodName;
 
+        /// <summary>
+        /// Timings of all profiled methods. A method that is not overloaded in its declaring type
+        /// is filed under "A.B.Run", an overloaded one under "A.B.Run(System.Int32)". Adding a first
+        /// overload to a type therefore also changes the name of the method that was there before.
+        /// </summary>
         public static ProfilerPerformanceDataCollection CollectedData { get; } = new ProfilerPerformanceDataCollection();
 
         public ProfileAttribute()
@@ -40,6 +48,13 @@
             // For method Run on type A.B this gives "A.B.Run"; a method with no declaring type
             // gives "<no declaring type>.Run".
             this.methodName = (method.DeclaringType?.FullName ?? "<no declaring type>") + "." + method.Name;
+
+            // Overloads share method.Name, so without the signature their timings would be merged.
+            if ( IsOverloaded( method ) )
+            {
+                this.methodName += FormatSignature( method );
+            }
+
             base.CompileTimeInitialize( method, aspectInfo );
         }
 
@@ -72,6 +87,59 @@
             sample.Resume();
         }
 
+        /// <summary>
+        /// Tells whether the declaring type itself declares more than one method with this name.
+        /// Inherited methods do not count: their names start with another type.
+        /// </summary>
+        private static bool IsOverloaded( MethodBase method )
+        {
+            const BindingFlags declaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
+                                                 BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            var declaringType = method.DeclaringType;
+            if ( declaringType == null )
+            {
+                return false;
+            }
+
+            // GetMethods does not return constructors.
+            MethodBase[] candidates;
+            if ( method is ConstructorInfo )
+            {
+                candidates = declaringType.GetConstructors( declaredMembers );
+            }
+            else
+            {
+                candidates = declaringType.GetMethods( declaredMembers );
+            }
+
+            return candidates.Count( candidate => candidate.Name == method.Name ) > 1;
+        }
+
+        /// <summary>
+        /// Builds the part of the name that tells overloads apart, for instance "(System.Int32)"
+        /// or, for a method with one type parameter, "`1(T)".
+        /// </summary>
+        private static string FormatSignature( MethodBase method )
+        {
+            // Type.FullName is null for types that contain type parameters; ToString is not.
+            var signature = "(" + string.Join( ", ", method.GetParameters().Select( p => p.ParameterType.ToString() ) ) + ")";
+
+            if ( method.IsGenericMethod )
+            {
+                signature = "`" + method.GetGenericArguments().Length + signature;
+            }
+
+            // Conversion operators may differ in nothing but their return type.
+            var methodInfo = method as MethodInfo;
+            if ( methodInfo != null && (method.Name == "op_Implicit" || method.Name == "op_Explicit") )
+            {
+                signature += " : " + methodInfo.ReturnType;
+            }
+
+            return signature;
+        }
+
         protected ProfileAttribute( PortableFormatterConstructorContext context )
         {
         }
